The reply classes for modified templates set up their child object and lists in hand-written constructors whose only job is to assign a default to a property. Each default should sit on the property it belongs to. A new or deserialized instance must still never start with a null collection or child object.

Today each of the three classes here has an explicit parameterless constructor that does nothing but assign a default. GetModifyTemplateDTO creates a TemplateModificationsResponseDTO. TemplateModificationsResponseDTO creates an empty templates list. The nested TemplateDTO creates empty buttons and comments lists. The property declarations are therefore split from their defaults. In TemplateDTO the constructor sits a dozen lines above buttons and comments, so someone adding a new list property can easily forget to extend the constructor and leave it null. Auto-property initializers put each default on the property itself, which is the clearer modern idiom.

I could keep the constructors and move them next to the properties, but that only rearranges the awkwardness. Initializers run when the object is constructed, before any constructor body, so the defaults are in place slightly earlier than today, before the base constructor runs. Once the explicit constructors are gone, the compiler supplies the implicit public parameterless constructor. The GetModifyTemplates path, which deserializes through JsonHelper.ParseJSON<GetModifyTemplateDTO>, probably relies on that constructor, and it remains. Property initializers need C# 6, which the project probably targets already. That still has to be confirmed against the build settings.

Behaviour stays the same. Take new GetModifyTemplateDTO().templateModificationsResponse.templates.Count. It is 0 under the constructors and 0 under the initializers. A fresh TemplateDTO's buttons and comments are likewise empty lists in both cases. Suppose the reply carries "templates": null. The deserializer calls the setter with null after construction, so templates ends up null both before and after. The initializers do not change that. The header comment currently says each constructor creates the child object or lists, which will no longer be true, so it needs rewording to describe the property defaults.

A test should construct each of the three classes directly and assert that templateModificationsResponse, templates, buttons and comments are non-null and empty. It should also deserialize a minimal reply without those fields and check that the same defaults survive.

@@ -3,7 +3,7 @@
  * holds a templates list and totalCount. The template, button and comment types are nested here.
  * Inside this class their names hide the top-level TemplateDTO, ButtonDTO and CommentDTO, so
  * templates holds the nested TemplateDTO and cannot be passed where the top-level one is expected.
- * Each constructor creates its child object or lists, so a new instance has no null collections.
+ * Each child object and list property starts with a new instance, so a new object has no null collections.
  */
 using System.Collections.Generic;
 
@@ -41,11 +41,6 @@
                     public string status { get; set; }
                 }
 
-                public TemplateDTO()
-                {
-                    buttons = new List<ButtonDTO>();
-                    comments = new List<CommentDTO>();
-                }
                 public string plusFriendId { get; set; }
                 public string plusFriendType { get; set; }
                 public string templateCode { get; set; }
@@ -57,19 +52,15 @@
                 public string templateMessageType { get; set; }
                 public string templateExtra { get; set; }
                 public string templateAd { get; set; }
-                public List<ButtonDTO> buttons { get; set; }
-                public List<CommentDTO> comments { get; set; }
+                public List<ButtonDTO> buttons { get; set; } = new List<ButtonDTO>();
+                public List<CommentDTO> comments { get; set; } = new List<CommentDTO>();
                 public string status { get; set; }
                 public string statusName { get; set; }
                 public bool activated { get; set; }
                 public string createDate { get; set; }
             }
 
-            public TemplateModificationsResponseDTO()
-            {
-                templates = new List<TemplateDTO>();
-            }
-            public List<TemplateDTO> templates { get; set; }
+            public List<TemplateDTO> templates { get; set; } = new List<TemplateDTO>();
 
             /// <summary>
             /// The total reported by the reply; GetModifyTemplates makes a single request and does
@@ -78,11 +69,6 @@
             public int totalCount { get; set; }
         }
 
-        public GetModifyTemplateDTO()
-        {
-            templateModificationsResponse = new TemplateModificationsResponseDTO();
-        }
-
-        public TemplateModificationsResponseDTO templateModificationsResponse { get; set; }
+        public TemplateModificationsResponseDTO templateModificationsResponse { get; set; } = new TemplateModificationsResponseDTO();
     }
 }
